After Save or Cancel, the add-crawl-setting form always sends the user to CrawlConfig.aspx. A site that lists its crawl configurations on a page with another name cannot use this web part without rebuilding it. Page editors should be able to choose that return page from the tool pane.

Both click handlers build the return address the same way. They take the referrer, or the current URL when there is no referrer. Then they take its AbsolutePath, lower-case it, and replace "crawlconfigadd.aspx" with the fixed literal "CrawlConfig.aspx". The target page name is compiled in twice, once in btCancle_Click and once at the end of btSave_Click. The comment in btSave_Click already warns that the two must be kept in step. The web part already exposes a tool-pane property, Text, through the WebPartStorage and Browsable attributes, so a second property of the same kind fits.

I will add a ReturnPage property with the same attribute set. It uses Shared rather than Personal storage, because where the form returns is a decision for the page and not for each user. Both handlers will use that property as the replacement string in place of the literal. The default stays "CrawlConfig.aspx", so existing pages behave exactly as they do now. I will not add a helper that builds the whole URL, because each handler changes by only one line. I will update the comment in btSave_Click to say the target now comes from the property.

An editor may clear the box in the tool pane, and a null or empty replacement would make the handlers send the user to a page with no name. To avoid that, the setter falls back to the default when the value is null or empty. The part of the path that is replaced still comes from the lower-cased path, so the search text stays lower case. The replacement is inserted as typed, so its casing is kept. A path that does not contain crawlconfigadd.aspx is still redirected to unchanged, whatever ReturnPage says.

Take a referrer of /Sites/Crawl/CrawlConfigAdd.aspx?x=1. Today both buttons send the user to /sites/crawl/CrawlConfig.aspx. With ReturnPage left at its default, the result is the same. With ReturnPage set to "CrawlList.aspx", both buttons go to /sites/crawl/CrawlList.aspx. Setting ReturnPage to "" stores "CrawlConfig.aspx". A test should check those three cases for both buttons.

@@ -199,16 +199,36 @@
         }
 
         /// <summary>
+        /// Page name that Save and Cancel put in place of crawlconfigadd.aspx when they send the
+        /// user back. Shared storage makes it one setting for every user of the page; an empty
+        /// value falls back to CrawlConfig.aspx.
+        /// </summary>
+        [Description("Page to return to after Save or Cancel")]
+        [Category("Miscellaneous")]
+        [DefaultValue(defaultReturnPage)]
+        [FriendlyNameAttribute("Return Page")]
+        [Browsable(true)]
+        [WebPartStorage(Storage.Shared)]
+        public string ReturnPage
+        {
+            get { return returnPage; }
+            set { returnPage = String.IsNullOrEmpty(value) ? defaultReturnPage : value; }
+        }
+        private const string defaultReturnPage = "CrawlConfig.aspx";
+        private string returnPage = defaultReturnPage;
+
+        /// <summary>
         /// Sends the user back without saving. The referrer is used when present, otherwise the
         /// current URL. AbsolutePath drops host and query string, and ToLower lets the lowercase
         /// search text match any casing. Example: a referrer of
-        /// /Sites/Crawl/CrawlConfigAdd.aspx?x=1 becomes /sites/crawl/crawlconfigadd.aspx and then
-        /// /sites/crawl/CrawlConfig.aspx. A path without that page name is redirected to unchanged.
+        /// /Sites/Crawl/CrawlConfigAdd.aspx?x=1 becomes /sites/crawl/crawlconfigadd.aspx and then,
+        /// with the default ReturnPage, /sites/crawl/CrawlConfig.aspx. A path without that page
+        /// name is redirected to unchanged.
         /// </summary>
         private void btCancle_Click(object sender, EventArgs e)
         {
             string returnurl = (Page.Request.UrlReferrer ?? Page.Request.Url).AbsolutePath.ToLower();
-            returnurl = returnurl.Replace("crawlconfigadd.aspx", "CrawlConfig.aspx");
+            returnurl = returnurl.Replace("crawlconfigadd.aspx", ReturnPage);
             Page.Response.Redirect(returnurl);
         }
 
@@ -263,10 +283,10 @@
             {
                 Connection.Close();
             }
-            // Same return-path rewrite as btCancle_Click; the two must be kept in step if the page
-            // names change.
+            // Same return-path rewrite as btCancle_Click, with ReturnPage as the target; the two
+            // must be kept in step if this page's own name changes.
             string returnurl = (Page.Request.UrlReferrer ?? Page.Request.Url).AbsolutePath.ToLower();
-            returnurl = returnurl.Replace("crawlconfigadd.aspx", "CrawlConfig.aspx");
+            returnurl = returnurl.Replace("crawlconfigadd.aspx", ReturnPage);
             // Response.Redirect ends the current response, so no code after this line runs.
             Page.Response.Redirect(returnurl);
         }
